The story drift report treats its two directions as one unit. If the X direction has no results, output stops right after the X heading and the Y summary and table never appear, even when Y has data. Y is also judged by a limit chosen from the X storey count.

Each direction that has results should be reported in full, and a direction without results left out, heading included. Both should share one limit, based on the larger storey count of the two. Each table should also shade the storey or storeys behind the quoted maximum, so readers need not search for them.

The drift output is written as one straight run: coefficient line, X heading, X summary, X table, then the same steps for Y. Each half takes its maximum with `Max` over its own dictionary. `Enumerable.Max` over a sequence of plain doubles throws when the sequence is empty, so an empty `xDrifts` raises an exception just after the X heading has gone into the document.

The comment above the `try` says what happens then: an exception ends the output for the block, and text already added stays. It even names `Max` on an empty dictionary as an example. The reader is left with a coefficient, two blank paragraphs and a heading with nothing under it. The Y results may be complete in `yDrifts`, but they are never reached.

This is probably easy to run into. The X and Y load names are chosen separately, so someone who checks a single direction likely ends up with one empty dictionary, although what `CalcDrift` does with an empty name list still has to be checked. The mirror case is milder: with X filled and Y empty, the X part is complete and the document ends in a stray Y heading.

The second problem sits beside the first. `limitY` is computed from `xDrifts.Count`, not from anything about Y. While both dictionaries have the same number of entries this does no harm. Once Y can be printed without X it is wrong, because zero X entries always select the looser 0.025, however many storeys Y has.

Using `yDrifts.Count` for Y looks like the obvious repair, but I prefer one limit for both directions, taken from the larger count. The entries feed the rows of the table, whose first field is the dictionary key, so the count probably stands for the number of storeys. The number of storeys belongs to the building and not to a direction. If one direction returns fewer entries, the fuller one is the better witness, and two different limits in one block would be hard to explain.

This has a visible effect in one situation only. If X has four entries and Y has six, both directions are held to 0.025 today and both will be held to 0.02. If X has more than five entries, or neither has, the limit stays what it is now. The test remains strictly greater than five, so exactly five storeys still give 0.025.

For the structure, I could wrap each half in its own check and leave the two copies of the summary code standing. That copying is how Y came to read the X count, so I would rather have a single path. A small private type, `DirectionDrifts`, holds the heading, the dictionary, the scale and the value from `CalcDrift`, and `WriteDirection` prints one of them. The render method then builds the pair and loops over those whose `Count` is above zero.

A separate `try` around each direction would also let Y through, but it would keep the orphan heading and use an exception for a perfectly ordinary state. Skipping before anything is written is cleaner. I leave the surrounding catch in place for real failures. If both directions are empty, the coefficient line and its two blank paragraphs still appear, and no heading follows them.

The shading belongs here because the summary quotes a maximum without saying where it occurs. The table lists every storey with a white background, so the reader has to compare long decimals to find the one that matters. Once the direction is a single object, it can tell the table which rows carry the peak. A pale fill needs no new wording in the report, and it leaves the dark red and dark green text alone to express the verdict.

I compare the raw `Item8` values with their maximum, not the scaled or rounded figures. The peak is one of those same doubles, so equality is safe. Two storeys with exactly the same drift are both shaded, which is honest, since both govern. Rounding to four decimals would also shade near misses. The flags have to be reversed in the same way as the rows, otherwise the fill lands on the wrong storey.

Take an empty X, six Y entries, a `yScale` of 5 and a largest Y `Item8` of 0.0046. Today the output stops after the X heading. Under the new lines X is skipped, the larger count is six, so the limit is 0.02; the rounded maximum is 0.023, the exceeding message is used, and the Y table follows. Had I kept the X count, the limit would have been 0.025 and the same building would have passed, so the two corrections must go together.

Now take four entries in each direction, an `xScale` of 5 and X values of 0.003, 0.004, 0.0035 and 0.002 in dictionary order. The maximum is 0.02 and the limit 0.025, so the second message is printed both today and afterwards. The rows are listed in reverse, so 0.004 lands in the third body row. That row is white today and will be shaded; the other three stay white, and the header keeps its blue.

The messages, their order and the rounding to four decimals and to one decimal are carried over as they are. `parent == null` always holds at that point, so passing `true` from the new method is equivalent. The blank paragraph between the directions is now written only when a second one follows. Other parts of the program create this block through `CreateInstance` and read its three literals by name, and none of that is touched. The rule that colours the text of a row also stays as it is; whether it rounds like the summary is a separate question.

A test should pin down four cases: only Y filled, only X filled, both filled, and neither. For only Y it should find no X heading, a complete Y section, and a limit that follows the Y count at five and at six entries. With four X and six Y entries, both summaries should quote 0.02. For the shading, a peak away from the middle of an uneven list catches a missed reversal, and two equal peaks should give two shaded rows.

@@ -4,9 +4,10 @@
  * including a mode selector and two name lists whose options come from GetElementNames.
  * BindLiterals copies the three block-specific literals from another instance. At top level,
  * RenderBlock reads limits, scales and selections through WinMain.MBuilding, loads model data and
- * calls CalcDrift to fill one dictionary per direction. It then writes a coefficient line, a
- * summary per direction and a table built by AddDriftTable. When a parent is passed, no data is
- * read, and only the title may be written.
+ * calls CalcDrift to fill one dictionary per direction. It then writes a coefficient line and, for
+ * each direction that has results, a summary and a table built by AddDriftTable. Both directions
+ * are held to one limit, and the table shades the rows with the largest drift. When a parent is
+ * passed, no data is read, and only the title may be written.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,22 @@
     internal static readonly CalcerProperty LoadNamesLiteral = new CalcerProperty(typeof(StoryDriftTable), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994701142)), StringDecoder.GetString(994701067), StringDecoder.GetString(994701075), StringDecoder.GetString(994811950), default((bool, byte, byte, byte, byte)?)), typeof(IList), null, true, true);
 
     /// <summary>
+    /// With more result rows than this in either direction, StrictDriftLimit applies to both
+    /// directions; otherwise RegularDriftLimit does.
+    /// </summary>
+    private const int RegularLimitStoryCount = 5;
+
+    private const double StrictDriftLimit = 0.02;
+
+    private const double RegularDriftLimit = 0.025;
+
+    /// <summary>
+    /// Background of the table rows that hold the largest drift of their direction. It is pale
+    /// enough to keep the dark red and dark green drift text readable.
+    /// </summary>
+    private static readonly Color GoverningFill = Color.FromArgb(255, 242, 204);
+
+    /// <summary>
     /// The order of the AddSection calls is the order in which the sections are registered. The
     /// mode and name-list sections come after the inherited ones.
     /// </summary>
@@ -183,7 +200,8 @@
                 loadNames.Add(loadName);
             }
             // One dictionary per direction, keyed by string, filled by CalcDrift. Item8 is the
-            // value that gets scaled, maximised and written to the table.
+            // value that gets scaled, maximised and written to the table. A dictionary that stays
+            // empty means its direction has no results and is left out of the report.
             Dictionary<string, (string, double, double, double, double, string, int, double)> xDrifts = new Dictionary<string, (string, double, double, double, double, string, int, double)>();
             Dictionary<string, (string, double, double, double, double, string, int, double)> yDrifts = new Dictionary<string, (string, double, double, double, double, string, int, double)>();
             // These are ref outputs of CalcDrift: the coefficient printed first and one value per
@@ -208,19 +226,20 @@
             }
             if (!failed)
             {
-                // Any exception inside this block, such as Max on an empty dictionary or a failed
-                // parse in AddDriftTable, ends output for this block. Text already added stays in
-                // the document.
+                // Any exception inside this block, such as a failed parse in AddDriftTable, ends
+                // output for this block. Text already added stays in the document. A direction
+                // without results is no exception; it is skipped before anything is written.
                 try
                 {
                     double xScale = xScaleItem.GetNumber();
                     double yScale = yScaleItem.GetNumber();
                     WinMain.winMainThis.CalcDrift(storyNames.ToArray(), loadNames.ToArray(), mode, choice, maxDrift, minDrift, xScale, yScale, ref coefficient, ref xValue, ref yValue, false, xDrifts, yDrifts);
-                    // Each dictionary entry becomes one row, in reverse enumeration order. The
-                    // fourth field is the raw Item8 text and the fifth is Item8 times xScale; for
-                    // example, 0.004 with xScale 5 gives "0.02".
-                    ReportRow[] xRows = xDrifts.Select(row => new ReportRow(row.Key, row.Value.Item1, row.Value.Item6, row.Value.Item8.ToString(), (xScale * row.Value.Item8).ToString(), row.Value.Item2, row.Value.Item3, row.Value.Item4, row.Value.Item5)).Reverse().ToArray();
-                    ReportRow[] yRows = yDrifts.Select(row => new ReportRow(row.Key, row.Value.Item1, row.Value.Item6, row.Value.Item8.ToString(), (yScale * row.Value.Item8).ToString(), row.Value.Item2, row.Value.Item3, row.Value.Item4, row.Value.Item5)).Reverse().ToArray();
+                    // The order of this array is the order in which the directions are written.
+                    DirectionDrifts[] directions = new DirectionDrifts[]
+                    {
+                        new DirectionDrifts(StringDecoder.GetString(994701309), xDrifts, xScale, xValue),
+                        new DirectionDrifts(StringDecoder.GetString(994701222), yDrifts, yScale, yValue)
+                    };
                     // All three derived styles are one point smaller than the block font. Only the
                     // table style is centred.
                     BuildContext tableStyle = context.CloneWith(context.GetFontSize() - 1d, false, ParagraphAlignment.Center);
@@ -228,36 +247,25 @@
                     BuildContext textStyle = context.CloneWith(context.GetFontSize() - 1d, false, ParagraphAlignment.Left);
 
                     // The coefficient is rounded to four decimals, followed by two blank
-                    // paragraphs before the X section.
+                    // paragraphs before the first direction.
                     builder.AddText(StringDecoder.GetString(994701104) + Math.Round(coefficient, 4).ToString(), textStyle, parent == null, false, 0);
                     builder.AddText(string.Empty, textStyle, parent == null, false, 0);
                     builder.AddText(string.Empty, textStyle, parent == null, false, 0);
 
-                    builder.AddText(StringDecoder.GetString(994701309), headingStyle, parent == null, false, 0);
-                    // Largest X drift times xScale, rounded to 4 places. The limit is 0.02 when
-                    // there are more than five entries, else 0.025. For example, 6 entries with
-                    // maxX 0.0213 exceed 0.02 and take the first message; a value equal to the
-                    // limit takes the second.
-                    double maxX = Math.Round(xDrifts.Max(row => row.Value.Item8) * xScale, 4);
-                    double limitX = xDrifts.Count > 5 ? 0.02 : 0.025;
-                    builder.AddText(StringDecoder.GetString(994829705) + (maxX > limitX ? maxX.ToString() + StringDecoder.GetString(994829753) + limitX.ToString() + StringDecoder.GetString(994701193) : maxX.ToString() + StringDecoder.GetString(994829719) + limitX.ToString() + StringDecoder.GetString(994829736)), textStyle, parent == null, false, 0);
-                    // xValue from CalcDrift is printed rounded to one decimal.
-                    builder.AddText(StringDecoder.GetString(994829420) + Math.Round(xValue, 1).ToString() + StringDecoder.GetString(994821724), textStyle, parent == null, false, 0);
-                    builder.AddText(string.Empty, textStyle, parent == null, false, 0);
-                    // AddDriftTable compares each row against the same limit used in the summary
-                    // line above.
-                    AddDriftTable(builder, tableStyle, xRows, limitX);
-                    builder.AddText(string.Empty, textStyle, parent == null, false, 0);
-
-                    builder.AddText(StringDecoder.GetString(994701222), headingStyle, parent == null, false, 0);
-                    // The Y maximum uses yScale exactly as the X maximum uses xScale, with the
-                    // same four-decimal rounding.
-                    double maxY = Math.Round(yDrifts.Max(row => row.Value.Item8) * yScale, 4);
-                    double limitY = xDrifts.Count > 5 ? 0.02 : 0.025;
-                    builder.AddText(StringDecoder.GetString(994829705) + (maxY > limitY ? maxY.ToString() + StringDecoder.GetString(994829753) + limitY.ToString() + StringDecoder.GetString(994701193) : maxY.ToString() + StringDecoder.GetString(994829719) + limitY.ToString() + StringDecoder.GetString(994829736)), textStyle, parent == null, false, 0);
-                    builder.AddText(StringDecoder.GetString(994829420) + Math.Round(yValue, 1).ToString() + StringDecoder.GetString(994821724), textStyle, parent == null, false, 0);
-                    builder.AddText(string.Empty, textStyle, parent == null, false, 0);
-                    AddDriftTable(builder, tableStyle, yRows, limitY);
+                    // Both directions describe the same building, so they share one limit. The
+                    // larger count decides, which keeps an empty direction from loosening it.
+                    double limit = GetDriftLimit(directions.Max(direction => direction.Count));
+                    bool first = true;
+                    foreach (DirectionDrifts direction in directions.Where(item => item.Count > 0))
+                    {
+                        // A blank paragraph separates a direction from the one before it.
+                        if (!first)
+                        {
+                            builder.AddText(string.Empty, textStyle, true, false, 0);
+                        }
+                        WriteDirection(builder, headingStyle, textStyle, tableStyle, direction, limit);
+                        first = false;
+                    }
                 }
                 catch
                 {
@@ -273,11 +281,43 @@
     }
 
     /// <summary>
+    /// Returns 0.02 for more than five storeys and 0.025 for five or fewer.
+    /// </summary>
+    private static double GetDriftLimit(int storyCount)
+    {
+        return storyCount > RegularLimitStoryCount ? StrictDriftLimit : RegularDriftLimit;
+    }
+
+    /// <summary>
+    /// Writes the heading, the summary lines and the table of one direction. The direction must
+    /// have at least one result, since its maximum is taken here.
+    /// </summary>
+    private void WriteDirection(ReportBuilder builder, BuildContext headingStyle, BuildContext textStyle, BuildContext tableStyle, DirectionDrifts direction, double limit)
+    {
+        builder.AddText(direction.Heading, headingStyle, true, false, 0);
+        // For example, a maximum of 0.0213 exceeds a limit of 0.02 and takes the first message; a
+        // value equal to the limit takes the second.
+        double max = direction.GetMaxDrift();
+        string verdict = max > limit
+            ? max.ToString() + StringDecoder.GetString(994829753) + limit.ToString() + StringDecoder.GetString(994701193)
+            : max.ToString() + StringDecoder.GetString(994829719) + limit.ToString() + StringDecoder.GetString(994829736);
+        builder.AddText(StringDecoder.GetString(994829705) + verdict, textStyle, true, false, 0);
+        // The value from CalcDrift is printed rounded to one decimal.
+        builder.AddText(StringDecoder.GetString(994829420) + Math.Round(direction.Value, 1).ToString() + StringDecoder.GetString(994821724), textStyle, true, false, 0);
+        builder.AddText(string.Empty, textStyle, true, false, 0);
+        // The table compares each row against the same limit used in the summary line above.
+        AddDriftTable(builder, tableStyle, direction, limit);
+    }
+
+    /// <summary>
     /// Writes a seven-column grid with one header row and one row per report row. Rows above the
     /// limit get dark red text and the fail icon; the rest get dark green text and the pass icon.
-    /// </summary>
-    private void AddDriftTable(ReportBuilder builder, BuildContext context, ReportRow[] rows, double limit)
-    {
+    /// Rows that hold the largest drift of the direction are shaded with GoverningFill.
+    /// </summary>
+    private void AddDriftTable(ReportBuilder builder, BuildContext context, DirectionDrifts direction, double limit)
+    {
+        ReportRow[] rows = direction.GetRows();
+        bool[] governing = direction.GetGoverningFlags();
         BuildContext failStyle = context.Clone();
         failStyle.SetColor(Color.DarkRed);
         BuildContext passStyle = context.Clone();
@@ -321,12 +361,14 @@
                 });
             }
         }
-        // Every cell is filled white first, so the header loop below only overrides row 0.
+        // Governing rows are shaded and all others are white. Row 0 starts white as well and is
+        // overridden by the header loop below.
         for (int row = 0; row < rowCount; row++)
         {
+            Color fill = row > 0 && governing[row - 1] ? GoverningFill : Color.White;
             for (int column = 0; column < columnCount; column++)
             {
-                colors[row, column] = Color.White;
+                colors[row, column] = fill;
             }
         }
         for (int column = 0; column < columnCount; column++)
@@ -338,6 +380,58 @@
         builder.AddBlock(new TableGridWriter(cells, colors, null, 1, false, Color.Black, null, LineStyle.Single, 0.5, 0d, false, CellVerticalAlignment.Center, false, 0.5, 0.5));
         // Adds a blank paragraph so following content does not touch the table.
         builder.AddText(string.Empty, context, true, false, 0);
+    }
+
+    /// <summary>
+    /// Drift results of one direction together with what is needed to print them. GetRows and
+    /// GetGoverningFlags use the same order, so an index means the same entry in both.
+    /// </summary>
+    private sealed class DirectionDrifts
+    {
+        private readonly Dictionary<string, (string, double, double, double, double, string, int, double)> drifts;
+
+        private readonly double scale;
+
+        internal DirectionDrifts(string heading, Dictionary<string, (string, double, double, double, double, string, int, double)> drifts, double scale, double value)
+        {
+            Heading = heading;
+            Value = value;
+            this.drifts = drifts;
+            this.scale = scale;
+        }
+
+        internal string Heading { get; }
+
+        internal double Value { get; }
+
+        internal int Count
+        {
+            get { return drifts.Count; }
+        }
+
+        /// <summary>
+        /// Largest Item8 times the scale, rounded to four decimals. Throws when Count is 0.
+        /// </summary>
+        internal double GetMaxDrift()
+        {
+            return Math.Round(drifts.Max(row => row.Value.Item8) * scale, 4);
+        }
+
+        internal ReportRow[] GetRows()
+        {
+            // Each dictionary entry becomes one row, in reverse enumeration order. The fourth
+            // field is the raw Item8 text and the fifth is Item8 times the scale; for example,
+            // 0.004 with scale 5 gives "0.02".
+            return drifts.Select(row => new ReportRow(row.Key, row.Value.Item1, row.Value.Item6, row.Value.Item8.ToString(), (scale * row.Value.Item8).ToString(), row.Value.Item2, row.Value.Item3, row.Value.Item4, row.Value.Item5)).Reverse().ToArray();
+        }
+
+        internal bool[] GetGoverningFlags()
+        {
+            // The peak is one of the compared values, so exact equality is safe. Entries that tie
+            // for the peak are all flagged.
+            double peak = drifts.Max(row => row.Value.Item8);
+            return drifts.Select(row => row.Value.Item8 == peak).Reverse().ToArray();
+        }
     }
 
     /// <summary>
